The static helpers can ask for an XML file and load it, but that is where they stop. Filters for images and layouts are defined, yet no helper offers a dialog for either, and choosing a save name never writes anything, so each form has to finish the job itself. I want callers to be able to pick and load a layout or an image, and to save a document or an image through a dialog, starting in the matching working folder when no folder is given. The existing XML helpers must keep their current results.

The dialog support is uneven today. OpenXmlFileNameFromFileDialog asks for a name, and OpenXmlDocumentFromFileDialog goes one step further and returns a loaded XmlDocument. SaveXmlFileNameUsingFileDialog only returns the name the user confirmed. Whoever calls it still has to write the document, and nothing in that method guarantees that what gets written can be read back by the loader next door.

The filters tell the same story. FILE_IMAGES_FILTER and FILE_LAYOUT_FILTER sit beside the XML filter, but both XML dialog methods use FILE_XML_FILTER. A form that wants a picture probably builds its own OpenFileDialog around the image filter, and then has to decide for itself how to read the file. The layout filter, with its All Files entry, has the same gap.

I want four complete operations: open a layout, save an XML document, open an image and save an image. I also expose the image file name and the image loading separately. There are display names for image names elsewhere in a designer like this, so a caller probably needs the name as well as the picture. A single method returning only an Image would force such a caller back to its own dialog.

Before adding more dialogs I want the set-up in one place. The two existing methods each fill in the initial directory, the default extension and the filter, show the dialog and pick up FileName. Copying that four more times would be the wrong direction. A private ShowFileDialog taking the common FileDialog base class can do it once, with two thin wrappers for opening and saving. The wrappers also dispose the dialog, which the present methods never do.

The two cancellation conventions have to survive. Opening gives null when the user cancels, and saving gives String.Empty. That difference is awkward, but callers test for one or the other, so I keep null inside the shared method and turn it into String.Empty only in the save wrapper. The new open methods then follow the open rule and the new save methods follow the save rule.

There is one more quirk to preserve in SaveXmlFileNameUsingFileDialog: the title is proposed only when path is non-empty. With a null path and the title Plant1, the dialog opens with no suggestion, and it must still do so. I therefore compute the suggestion there and pass it on, instead of moving that condition into the shared code. The new save methods do not inherit it, because they always have a folder to start from.

For that folder I use the existing working paths: PATH_LAYOUTS_SAVED for documents and PATH_IMAGES for pictures, whenever the caller gives a null or empty path. An explicit path always wins. VerifyFolder with false as its second argument should create the folder if it is missing and leave its contents alone, so the starting point really exists. If creation fails, the dialog probably falls back to a location of its own, which is acceptable for a mere starting point.

A title is not necessarily a legal file name. Take the title Line 1/2 with a null path. The present save method proposes nothing and writes nothing; with a non-empty path it hands Line 1/2 to the dialog unchanged, slash included. The new document save replaces each character that Path.GetInvalidFileNameChars reports with an underscore, so it proposes Line 1_2 in the saved layouts folder and writes the document once the user confirms. I leave the old method's proposal as it is, since a caller might be passing something other than a bare title.

Writing the document needs a little care over encoding. The loader reads through a StreamReader that looks for a byte order mark and otherwise assumes UTF-8. XmlDocument.Save with a file name follows the encoding in the XML declaration, so a document declared as iso-8859-1 would be written in that encoding without a mark, and an accented title would come back damaged. Saving through a StreamWriter writes UTF-8 and makes the declaration agree with it. That matches the reader without touching how existing files are loaded.

The loading code itself moves into a private LoadXmlDocument shared by both open methods. It keeps the null XmlResolver, the same StreamReader arguments and the same absence of any catch, so OpenXmlDocumentFromFileDialog still returns null on cancellation and still lets a malformed file raise its exception. Building the layout version on top of the XML dialog method would not work, because that method fixes the filter to XML files only.

For images I read all the bytes and hand them to DeserializeImageFromBytes, not to Image.FromFile. FromFile keeps the file locked for as long as the image lives, which would get in the way of a user who opens a picture and then saves over it. The byte route already exists, keeps its memory stream open behind the Bitmap, and leaves the file on disk free as soon as the read is done.

Saving an image has to respect the name the user chose. The ending decides the format without regard to case: jpg and jpeg give JPEG, gif gives GIF, bmp gives BMP, and anything else is written as PNG. PNG is also the default extension and the first entry in the save filter. An unusual ending such as tif therefore holds PNG data, which is a little misleading, but losing the save over it would be worse. I encode into memory first and write the bytes afterwards, so an encoder failure does not leave a half-written file in place of a good one.

JPEG has no alpha channel, so transparent areas need a defined background. GetTransparentColorWhenNotSupported turns Color.Transparent into opaque white, and I reuse that choice by drawing the picture on a white 24-bit bitmap before encoding. A pixel of ARGB(0, 255, 0, 0) becomes white, and one of ARGB(128, 255, 0, 0) becomes a pink close to RGB 255, 127, 127, give or take the rounding and JPEG loss. The other formats go to their encoders directly, and the caller's image is never altered or disposed.

Dialogs are hard to drive in a unit test, so the parts around them deserve the attention. LoadImageFromFile can be tested directly: load a small PNG, delete the file, and check that the size and pixels are still available. By hand I would check that cancelling gives null from the open methods and an empty string from the save methods, that a saved document with accented text reloads intact, that a transparent picture saved as JPEG has a white background, and that the old XML save still proposes no name for a null path.

@@ -2,7 +2,8 @@
  * Holds the shared values of a layout designer and viewer, along with small static helpers. The
  * values include property keys, display names and descriptions, file-dialog filters,
  * working-folder paths under the application base directory, and default sizes and offsets. The
- * helpers open Windows Forms file dialogs and load XML from the chosen file, create or empty
+ * helpers open Windows Forms file dialogs, load or save XML documents and images through the chosen
+ * file, create or empty
  * folders, and compare object types by simple name. They also format colors as hex, RGB, ARGB or
  * HTML text, and turn images into bytes or Base64 text and back. Static fields are initialised in
  * declaration order, so the PATH_ values depend on the FOLDER_ values and GetApplicationPath, and
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,6 +68,23 @@
 
          public static string FILE_LAYOUT_FILTER = "Xml Files|*.xml|All Files|*.*";
 
+         /// <summary>
+         /// One entry per format that SaveImageUsingFileDialog can write. Unlike
+         /// FILE_IMAGES_FILTER it has no All Files entry, because the file ending selects the
+         /// format.
+         /// </summary>
+         public static string FILE_IMAGES_SAVE_FILTER = "Png Files|*.png|Jpeg Files|*.jpg;*.jpeg|Gif Files|*.gif|Bmp Files|*.bmp";
+
+         public static string FILE_DEFAULT_IMAGE_EXTENSION = "png";
+
+         public static string DIALOG_OPEN_LAYOUT_TITLE = "Open Layout";
+
+         public static string DIALOG_SAVE_LAYOUT_TITLE = "Save Layout";
+
+         public static string DIALOG_OPEN_IMAGE_TITLE = "Open Image";
+
+         public static string DIALOG_SAVE_IMAGE_TITLE = "Save Image";
+
          public static string TB_AGGREGATE_ITEM_DISPLAY_NAME = "AGGREGATE";
 
          public static string TB_UNSELECT_ITEM_DISPLAY_NAME = "<Unselect Item>";
@@ -584,25 +603,9 @@
         /// <returns></returns>
          public static string OpenXmlFileNameFromFileDialog(String path)
          {
-             // Stays null unless the user confirms the dialog, so null means cancelled;
-             // OpenXmlDocumentFromFileDialog relies on this.
-             string result = null;
-             //Open File Dialog box
-             OpenFileDialog openFileDialog = new OpenFileDialog();
-             // A null or empty path leaves InitialDirectory at the dialog's default choice.
-             if(string.IsNullOrEmpty(path) == false)
-                openFileDialog.InitialDirectory = path;
-             // With the dialog's default AddExtension setting, xml is appended when the typed name
-             // has no extension.
-             openFileDialog.DefaultExt = FILE_DEFAULT_XML_EXTENSION;
-             openFileDialog.Filter = FILE_XML_FILTER;
-             openFileDialog.Multiselect = false;
-             // ShowDialog blocks until the dialog closes, and like other Windows Forms dialogs it
-             // needs a single-threaded apartment thread such as the UI thread.
-             if (openFileDialog.ShowDialog() == DialogResult.OK)
-                 result = openFileDialog.FileName;
-
-             return result;
+             // Null means that the user cancelled the dialog; OpenXmlDocumentFromFileDialog relies
+             // on this.
+             return AskFileNameToOpen(path, FILE_XML_FILTER, FILE_DEFAULT_XML_EXTENSION, null);
          }
         /// <summary>
         /// Helper to call a file dialog box, filter only xml files,
@@ -616,18 +619,8 @@
              string result = OpenXmlFileNameFromFileDialog(path);
              if (result == null)
                  return null;
-             // Errors from StreamReader or Load, such as a missing file or malformed XML, are not
-             // caught and reach the caller. The using block still closes the reader. The reader
-             // detects the encoding from a byte order mark when one is present.
-             XmlDocument doc = new XmlDocument();
-             // A null resolver stops Load from fetching external DTDs or entities named in the
-             // file, so only the file's own content is parsed.
-             doc.XmlResolver = null;
-             //Open File Dialog box
-             using (StreamReader rdrFileContent = new StreamReader(result, true))
-                 doc.Load(rdrFileContent);
-
-             return doc;
+             // Errors while reading or parsing the file reach the caller.
+             return LoadXmlDocument(result);
          }
         /// <summary>
         /// Helper to call a save file dialog box, filter only xml files,
@@ -639,22 +632,10 @@
          {
              // Unlike the open helper, a cancelled dialog returns String.Empty rather than null,
              // so callers must test for an empty string.
-             string result =  String.Empty;
-             //Open File Dialog box
-             SaveFileDialog saveFileDialog = new SaveFileDialog();
-             if (string.IsNullOrEmpty(path) == false)
-                 saveFileDialog.InitialDirectory = path;
-             // The layout title is proposed as the file name only when path is non-empty, the same
-             // condition used for InitialDirectory. For example, a null path with the title Plant1
-             // opens with no suggested name.
-             if (string.IsNullOrEmpty(path) == false)
-                 saveFileDialog.FileName = layoutTitle;
-             saveFileDialog.DefaultExt = FILE_DEFAULT_XML_EXTENSION;
-             saveFileDialog.Filter = FILE_XML_FILTER;
-             if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                 result = saveFileDialog.FileName;
-
-             return result;
+             // The layout title is proposed as the file name only when path is non-empty. For
+             // example, a null path with the title Plant1 opens with no suggested name.
+             string suggestedName = string.IsNullOrEmpty(path) ? null : layoutTitle;
+             return AskFileNameToSave(path, suggestedName, FILE_XML_FILTER, FILE_DEFAULT_XML_EXTENSION, null);
          }
         /// <summary>
         /// Helper for verify compliance of folder structure.
@@ -692,6 +673,149 @@
              }
          }
 
+         #region Layout and Image Dialogs
+        /// <summary>
+        /// Asks for a layout file, with an All Files choice, and returns the loaded document.
+        /// </summary>
+        /// <param name="path">Initial Directory; the saved layouts folder when empty.</param>
+        /// <returns>The document, or null when the dialog is cancelled.</returns>
+         public static XmlDocument OpenLayoutDocumentFromFileDialog(string path)
+         {
+             string fileName = AskFileNameToOpen(GetDialogFolder(path, PATH_LAYOUTS_SAVED),
+                 FILE_LAYOUT_FILTER, FILE_DEFAULT_XML_EXTENSION, DIALOG_OPEN_LAYOUT_TITLE);
+             if (fileName == null)
+                 return null;
+             return LoadXmlDocument(fileName);
+         }
+
+        /// <summary>
+        /// Asks for a file name and writes the document to it.
+        /// </summary>
+        /// <param name="document">Document to save.</param>
+        /// <param name="path">Initial Directory; the saved layouts folder when empty.</param>
+        /// <param name="layoutTitle">Title proposed as file name.</param>
+        /// <returns>The file name, or String.Empty when the dialog is cancelled.</returns>
+         public static string SaveXmlDocumentUsingFileDialog(XmlDocument document, string path, string layoutTitle)
+         {
+             string fileName = AskFileNameToSave(GetDialogFolder(path, PATH_LAYOUTS_SAVED),
+                 CreateFileName(layoutTitle), FILE_XML_FILTER, FILE_DEFAULT_XML_EXTENSION, DIALOG_SAVE_LAYOUT_TITLE);
+             if (fileName.Length == 0)
+                 return fileName;
+             // The writer uses UTF-8 and Save puts that encoding in the XML declaration, so
+             // LoadXmlDocument reads the same text back whatever the document declared before.
+             using (StreamWriter wtrFileContent = new StreamWriter(fileName, false))
+                 document.Save(wtrFileContent);
+
+             return fileName;
+         }
+
+        /// <summary>
+        /// Asks for an image file and returns its name; LoadImageFromFile reads it.
+        /// </summary>
+        /// <param name="path">Initial Directory; the images folder when empty.</param>
+        /// <returns>The file name, or null when the dialog is cancelled.</returns>
+         public static string OpenImageFileNameFromFileDialog(string path)
+         {
+             return AskFileNameToOpen(GetDialogFolder(path, PATH_IMAGES),
+                 FILE_IMAGES_FILTER, null, DIALOG_OPEN_IMAGE_TITLE);
+         }
+
+        /// <summary>
+        /// Asks for an image file and returns the loaded image.
+        /// </summary>
+        /// <param name="path">Initial Directory; the images folder when empty.</param>
+        /// <returns>The image, or null when the dialog is cancelled.</returns>
+         public static Image OpenImageFromFileDialog(string path)
+         {
+             string fileName = OpenImageFileNameFromFileDialog(path);
+             if (fileName == null)
+                 return null;
+             return LoadImageFromFile(fileName);
+         }
+
+        /// <summary>
+        /// Asks for a file name and writes the image in the format given by its ending.
+        /// </summary>
+        /// <param name="image">Image to save.</param>
+        /// <param name="path">Initial Directory; the images folder when empty.</param>
+        /// <param name="imageName">Name proposed as file name.</param>
+        /// <returns>The file name, or String.Empty when the dialog is cancelled.</returns>
+         public static string SaveImageUsingFileDialog(Image image, string path, string imageName)
+         {
+             string fileName = AskFileNameToSave(GetDialogFolder(path, PATH_IMAGES),
+                 CreateFileName(imageName), FILE_IMAGES_SAVE_FILTER, FILE_DEFAULT_IMAGE_EXTENSION, DIALOG_SAVE_IMAGE_TITLE);
+             if (fileName.Length == 0)
+                 return fileName;
+             // Encoding finishes in memory first, so a failure there leaves an existing file as is.
+             byte[] imageBytes = EncodeImage(image, GetImageFormat(fileName));
+             File.WriteAllBytes(fileName, imageBytes);
+             return fileName;
+         }
+
+         private static string AskFileNameToOpen(string path, string filter, string extension, string title)
+         {
+             using (OpenFileDialog openFileDialog = new OpenFileDialog())
+             {
+                 openFileDialog.Multiselect = false;
+                 return ShowFileDialog(openFileDialog, path, filter, extension, title);
+             }
+         }
+
+         private static string AskFileNameToSave(string path, string suggestedName, string filter, string extension, string title)
+         {
+             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+             {
+                 saveFileDialog.FileName = suggestedName;
+                 // The save helpers report a cancelled dialog as String.Empty, not null.
+                 return ShowFileDialog(saveFileDialog, path, filter, extension, title) ?? String.Empty;
+             }
+         }
+
+         private static string ShowFileDialog(FileDialog fileDialog, string path, string filter, string extension, string title)
+         {
+             // A null or empty path leaves InitialDirectory at the dialog's default choice, and a
+             // null title keeps the standard caption.
+             if (string.IsNullOrEmpty(path) == false)
+                 fileDialog.InitialDirectory = path;
+             fileDialog.DefaultExt = extension;
+             fileDialog.Filter = filter;
+             fileDialog.Title = title;
+             // ShowDialog blocks until the dialog closes, and like other Windows Forms dialogs it
+             // needs a single-threaded apartment thread such as the UI thread.
+             return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : null;
+         }
+
+         private static string GetDialogFolder(string path, string workingFolder)
+         {
+             if (string.IsNullOrEmpty(path) == false)
+                 return path;
+             // The working folder is created when missing; its contents are kept.
+             VerifyFolder(workingFolder, false);
+             return workingFolder;
+         }
+
+         private static string CreateFileName(string name)
+         {
+             // For example, the title Line 1/2 gives Line 1_2.
+             if (string.IsNullOrEmpty(name))
+                 return String.Empty;
+             return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+         }
+
+         private static XmlDocument LoadXmlDocument(string fileName)
+         {
+             XmlDocument doc = new XmlDocument();
+             // A null resolver stops Load from fetching external DTDs or entities named in the
+             // file, so only the file's own content is parsed.
+             doc.XmlResolver = null;
+             // The reader detects the encoding from a byte order mark when one is present.
+             using (StreamReader rdrFileContent = new StreamReader(fileName, true))
+                 doc.Load(rdrFileContent);
+
+             return doc;
+         }
+         #endregion
+
          #region Helper Methods
         /// <summary>
         /// Path of current execution process.
@@ -844,6 +968,23 @@
              }
          }
         /// <summary>
+        /// Draws the image on an opaque background, for formats without an alpha channel.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>A new bitmap; the given image is not changed.</returns>
+         private static Bitmap FlattenImage(Image image)
+         {
+             Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+             flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+             using (Graphics graphics = Graphics.FromImage(flattened))
+             {
+                 // The same opaque white that replaces Color.Transparent elsewhere.
+                 graphics.Clear(GetTransparentColorWhenNotSupported(Color.Transparent));
+                 graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+             }
+             return flattened;
+         }
+        /// <summary>
         /// Convert Image to bytes Array that can be serialized into a string.
         /// </summary>
         /// <param name="image"></param>
@@ -885,6 +1026,17 @@
              return new Bitmap(memoryStream);
          }
         /// <summary>
+        /// Load an Image from a file without keeping the file locked.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+         public static Image LoadImageFromFile(string fileName)
+         {
+             // Image.FromFile would hold the file until the image is disposed, which would stop
+             // the user from saving over it.
+             return DeserializeImageFromBytes(File.ReadAllBytes(fileName));
+         }
+        /// <summary>
         /// Serialize a specific Image to a byte[] that can be Serialized.
         /// </summary>
         /// <param name="image"></param>
@@ -896,6 +1048,39 @@
              System.ComponentModel.TypeConverter converter = TypeDescriptor.GetConverter(typeof(Image));
              return (byte[])converter.ConvertTo(image, typeof(byte[]));
          }
+
+         private static ImageFormat GetImageFormat(string fileName)
+         {
+             // Any other ending is written as PNG, which keeps the alpha channel.
+             switch (Path.GetExtension(fileName).ToLowerInvariant())
+             {
+                 case ".jpg":
+                 case ".jpeg":
+                     return ImageFormat.Jpeg;
+                 case ".gif":
+                     return ImageFormat.Gif;
+                 case ".bmp":
+                     return ImageFormat.Bmp;
+                 default:
+                     return ImageFormat.Png;
+             }
+         }
+
+         private static byte[] EncodeImage(Image image, ImageFormat format)
+         {
+             using (MemoryStream memoryStream = new MemoryStream())
+             {
+                 if (format.Equals(ImageFormat.Jpeg))
+                 {
+                     using (Bitmap flattened = FlattenImage(image))
+                         flattened.Save(memoryStream, format);
+                 }
+                 else
+                     image.Save(memoryStream, format);
+
+                 return memoryStream.ToArray();
+             }
+         }
         #endregion
     }
 }
